Adding, updating or deleting a building service inspection type observation does not always finish its transaction cleanly. When the commit reports a failure, the caller gets that failure but nothing is rolled back, so the transaction may stay open. When a rollback throws while an earlier error is being handled, its exception escapes and the original error is lost.

All three operations should roll back after a reported commit failure and include the rollback's outcome in the result. A throwing rollback should come back as an error in the result, alongside the original failure. Successful calls must behave as they do now.

The three operations share one shape. Each runs its internal step, AddInternal, UpdateInternal or DeleteInternal, commits if that step succeeded, rolls back if it did not, and has a catch that rolls back and adds an error carrying the exception. The codes are 2031 for add, 2032 for update and 2033 for delete. The shape is sound for the plain cases, but it goes wrong when ending the transaction is itself what fails.

The first gap is the commit. The code treats CommitTransaction as something that returns a Result, and a Result can be unsuccessful. Yet after myResult is assigned from the commit, nothing looks at it again inside the try. The rollback sits in the else of the check on the internal step, so a commit that reports failure without throwing goes straight past it.

That is inconsistent with the neighbouring catch. If CommitTransaction throws, control lands there and RollBackTransaction is called. If it reports the same trouble through its return value, no rollback happens. The way the failure is signalled should not decide whether the transaction is closed, and one left open probably holds locks or gets in the way of later work on the same connection.

The second gap is the rollback inside the catch. It runs unguarded and before the error with the exception is added. If RollBackTransaction throws there, the new exception leaves the method and the one that started it all is never recorded. The caller loses the useful half of the story and receives an exception from a method whose normal way of reporting is a Result.

There is a smaller oddity in the else branch. A rollback that throws there is caught by the same method's catch, which calls RollBackTransaction again for the same name. If the cause persists, the second call throws too and that exception escapes. Trying a rollback twice by accident is not a policy I want to keep.

Take an add where AddInternal succeeds and CommitTransaction returns an unsuccessful Result. At present the outcome is exactly that Result, and RollBackTransaction is never called with A_1057_8184. With the new code the commit's failure is kept, the rollback is called once with that name, and its outcome is added to the failure.

Now take a delete where DeleteInternal throws an InvalidOperationException and the rollback then throws as well. At present the rollback's exception escapes and no 2033 error is ever built. With the new code the rollback's exception becomes a 2033 error in the result, and the existing statement then adds a second 2033 error holding the InvalidOperationException. Both causes reach the caller, rollback first, which matches the order the catch already uses.

I could patch each operation in place with another check after the commit and a nested try around each rollback. That would put the same delicate branching in three methods, with two guarded rollbacks in each. Two private methods are clearer: one decides between commit and rollback, the other performs a rollback that cannot throw. I could also fold the whole begin, try and catch sequence into a single method taking a delegate, but that reshapes far more than the problem calls for, and the operations read well enough as they are.

The decision method is CompleteObservationTransaction. It commits when the operation succeeded, then checks the result it holds, so a failed operation and a failed commit meet in the same rollback. I deliberately do not catch exceptions from the commit there. They pass to the operation's own catch, which already rolls back and reports them, and because the assignment to myResult never completes, the operation's own result is still in the variable at that point.

The guarded rollback is RollBackObservationTransaction. It returns what RollBackTransaction returns, or an error built from the exception. I give that error the code of the operation in progress instead of a new number, because codes like 2031 probably map to message texts held elsewhere and an unknown one might have no text. The exception inside still tells the two errors apart.

Rolling back after a failed commit raises one question: the commit may already have closed the transaction, in which case the rollback may have nothing to undo. How CommitTransaction and RollBackTransaction behave then still has to be checked in the base classes. The guard makes this tolerable either way, since a complaint from the rollback is only added to a result that has already failed, and it can no longer throw out of the method.

For callers, the successful path is the same: the internal step runs, the commit runs once, and the commit's Result is what comes out. Callers check IsSuccess after Update and Delete and take the Result of Add, and all of that still holds. An operation that fails and rolls back normally also gives the same combined result as now. The differences are confined to failing commits and throwing rollbacks.

One thing I leave alone on purpose: the commit's Result replaces that of the internal step, so any message attached to a successful step is dropped. Merging the two might be nicer, but it could change what callers get from calls that succeed, and that is a separate decision from closing the transaction properly.

Tests should pin the failing paths for each of the three operations, probably through a subclass or a fake data layer that controls the transaction calls. A commit that returns failure must lead to exactly one rollback with the matching name and an unsuccessful result. A throwing internal step followed by a throwing rollback must return a result carrying both exceptions and let nothing escape. A failing internal step with a throwing rollback must attempt the rollback only once. A plain success must commit once and never roll back.

@@ -70,19 +70,12 @@
 		    try
 		    {		        
 		        myResult = AddInternal();
-		        if(myResult.IsSuccess)
-		        {
-		            myResult = CommitTransaction("A_1057_8184");
-		        }
-		        else
-		        {
-		        	myResult += RollBackTransaction("A_1057_8184");
-		        }
+		        myResult = CompleteObservationTransaction("A_1057_8184", 2031, myResult);
 				
 		    }
 		    catch(Exception e)
 		    {			        
-		        myResult += RollBackTransaction("A_1057_8184");
+		        myResult += RollBackObservationTransaction("A_1057_8184", 2031);
 		        myResult += new Result(2031, ResultSeverity.Error, e);
 		    }
 		}
@@ -104,19 +97,12 @@
 		    try
 		    {
 		        myResult = UpdateInternal();
-		        if(myResult.IsSuccess)
-		        {
-		            myResult = CommitTransaction("U_1057_8184");
-		        }
-		        else
-		        {
-		        	myResult += RollBackTransaction("U_1057_8184");
-		        }
+		        myResult = CompleteObservationTransaction("U_1057_8184", 2032, myResult);
 				
 		    }
 		    catch(Exception e)
 		    {			        
-		        myResult += RollBackTransaction("U_1057_8184");
+		        myResult += RollBackObservationTransaction("U_1057_8184", 2032);
 		        myResult += new Result(2032, ResultSeverity.Error, e);
 		    }
 		}
@@ -138,23 +124,70 @@
 		    try
 		    {
 		        myResult = DeleteInternal();
-		        if(myResult.IsSuccess)
-		        {
-		            myResult = CommitTransaction("D_1057_8184");
-		        }
-		        else
-		        {
-		        	myResult += RollBackTransaction("D_1057_8184");
-		        }
+		        myResult = CompleteObservationTransaction("D_1057_8184", 2033, myResult);
 		    }
 		    catch(Exception e)
 		    {			        
-		        myResult += RollBackTransaction("D_1057_8184");
+		        myResult += RollBackObservationTransaction("D_1057_8184", 2033);
 		        myResult += new Result(2033, ResultSeverity.Error, e);            
 		    }
 		}
 		return myResult;
 	}
 		#endregion ///Overridden Methods
+
+		#region Transaction Methods
+
+		/// <summary>
+		/// Ends the transaction around an add, update or delete of the observation.
+		/// </summary>
+		/// <remarks>
+		/// The transaction is committed when the operation succeeded. It is rolled back when
+		/// the operation failed, and also when the commit itself reports a failure.
+		/// An exception thrown by the commit is not handled here; it is left to the calling
+		/// method, which rolls back and reports it.
+		/// </remarks>
+		/// <param name="transactionName">The name the transaction was begun with.</param>
+		/// <param name="errorCode">The error code of the operation, used if the rollback throws.</param>
+		/// <param name="operationResult">The result of the operation run inside the transaction.</param>
+		/// <returns>
+		/// The result of the commit if it succeeded, otherwise the failure of the operation
+		/// or the commit together with the result of the rollback.
+		/// </returns>
+	private Result CompleteObservationTransaction(string transactionName, int errorCode, Result operationResult)
+	{
+		Result myResult = operationResult;
+		if(myResult.IsSuccess)
+		{
+		    myResult = CommitTransaction(transactionName);
+		}
+		if(!myResult.IsSuccess)
+		{
+		    myResult += RollBackObservationTransaction(transactionName, errorCode);
+		}
+		return myResult;
+	}
+
+		/// <summary>
+		/// Rolls back a transaction and reports an exception thrown by the rollback as an error,
+		/// so that it cannot hide the failure that made the rollback necessary.
+		/// </summary>
+		/// <param name="transactionName">The name the transaction was begun with.</param>
+		/// <param name="errorCode">The error code of the operation that is being rolled back.</param>
+		/// <returns>
+		/// The result of the rollback, or an error holding the exception it threw.
+		/// </returns>
+	private Result RollBackObservationTransaction(string transactionName, int errorCode)
+	{
+		try
+		{
+		    return RollBackTransaction(transactionName);
+		}
+		catch(Exception e)
+		{
+		    return new Result(errorCode, ResultSeverity.Error, e);
+		}
+	}
+		#endregion ///Transaction Methods
 	}
 }
